MeasureFontHeight on ShapeTextFormat has the slide's renderer measure the font again on every call, even when neither the font nor the object doing the measuring has changed. Layout code tends to ask for the same height many times, so this is repeated text measurement for an answer already known. Repeated calls for an unchanged font should not pay for a new measurement. The height returned must stay what it is today, including right after SetFont installs another font or the slide starts measuring through a different object. No signatures should change.

MeasureFontHeight is a single expression today. It walks from the shape to the slide, to the renderer, to the object the renderer hands out, passes the current font to that object and rounds the result up with ShapeLayoutHelper.RoundUp. Nothing is kept, so the tenth call for the same font costs as much as the first. Measuring text is usually the expensive step in such a chain, while the getters before it are probably cheap. Layout is also the sort of work that asks for a line height once per label, so I treat this as a hot path, although how often it is called still has to be checked.

The result depends on two inputs: the font, and the object that measures it. The font is held here and replaced through SetFont, so this class can tell when it changes. The measuring object belongs to the slide, and nothing informs this class when the slide switches to another one. That difference decides the design: the font can be handled at the moment it is set, but the measuring object has to be compared on each call.

So I keep the last rounded height together with a reference to the object that produced it. MeasureFontHeight still fetches the measuring object every time and reuses the stored height only if it is the same instance as before. Keeping the height alone and clearing it in SetFont would be shorter, but it would return a stale number after the slide moves to a different renderer. Measuring in the constructor or inside SetFont is no better, because it charges formats that never need a height and could raise a measuring error at a point where none occurs now.

Take a font whose measurement rounds up to 15, and call MeasureFontHeight three times. Under the present code that is three measurements and three answers of 15. With the new code the first call measures and stores 15, and the next two find the same measuring object and return 15 directly. If SetFont then installs a font that rounds up to 22, the stored height is dropped and the next call measures once and returns 22. The present code also returns 22 there, so only the amount of work differs.

SetFont discards the height only when it receives a different instance. Font objects are immutable in System.Drawing, so assigning the same one again cannot alter the height. The comparison is by reference because it is cheap, and a distinct but equal font merely costs one extra measurement. SetFont also lets go of the measuring object, so the format does not hold on to it after its height has lost its meaning. Layout code calls SetSize with values such as 45 and 90, but the measurement receives only the font, so a size change needs no reset.

I use a separate flag for whether a height exists instead of testing the number or the reference. Zero could be a legitimate measurement, and with two null references alone a missing measuring object would look like a match and yield 0 where the call fails now. The three fields are written only after the measurement has returned, so if it throws, the exception still reaches the caller and no half-finished result is stored.

Two assumptions need checking. The first is that a measuring object gives the same height for the same font throughout its life; if its unit or resolution can be altered in place, comparing references would miss that. The second is that the renderer returns the same object from call to call. If it creates a new one each time, the results stay correct but every call measures as before and nothing is gained.

A test should pin down the count as well as the value: one measurement for repeated calls, a second after SetFont with another font, none after SetFont with the same instance, and a new one when the slide supplies a different measuring object. I also extend the summary at the top of the class, since a format that remembers a measured height is something the next reader should know.

@@ -2,6 +2,8 @@
  * Holds text styling for an AnimationEffect6 shape and takes its defaults from the shape's slide:
  * the title font, a theme color and a size of 100. The color follows the slide's page settings
  * until SetForeColor fixes a value. Spacing reads as zero until SetSpacing stores one.
+ * The measured font height is kept until the font or the slide's measuring object changes, so that
+ * repeated layout calls do not measure the same font again.
  */
 using System.Drawing;
 using Spire.Presentation.Collections;
@@ -30,6 +32,15 @@
 
     private bool isEnabled = true;
 
+    // True once fontHeight holds a measurement of the current font.
+    private bool hasFontHeight;
+
+    // The rounded height that MeasureFontHeight returned last.
+    private float fontHeight;
+
+    // The object that produced fontHeight. It is only compared by reference.
+    private object heightSource;
+
     internal ShapeTextFormat(AnimationEffect6 shape)
     {
         this.shape = shape;
@@ -55,6 +66,13 @@
 
     public void SetFont(Font value)
     {
+        // A Font cannot change once it is created, so setting the same instance again keeps the
+        // measured height.
+        if (!object.ReferenceEquals(this.font, value))
+        {
+            this.hasFontHeight = false;
+            this.heightSource = null;
+        }
         this.font = value;
     }
 
@@ -163,8 +181,17 @@
 
     internal float MeasureFontHeight()
     {
-        // Has the slide's renderer measure the current font and rounds the result up with
-        // ShapeLayoutHelper.RoundUp.
-        return ShapeLayoutHelper.RoundUp(this.shape.Slide().GetRenderer().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(this.font));
+        // The measuring object is fetched on every call, because the slide does not tell this class
+        // when it starts to use another one.
+        var source = this.shape.Slide().GetRenderer().__n5feceb66ffc86f38d952786c();
+        if (!this.hasFontHeight || !object.ReferenceEquals(source, this.heightSource))
+        {
+            // Measures the current font and rounds the result up with ShapeLayoutHelper.RoundUp.
+            // The fields are set only after the measurement has succeeded.
+            this.fontHeight = ShapeLayoutHelper.RoundUp(source.__n5feceb66ffc86f38d952786c(this.font));
+            this.heightSource = source;
+            this.hasFontHeight = true;
+        }
+        return this.fontHeight;
     }
 }
